Closing evveTix while an upload is running does not really stop the upload. The window disappears and the current transfer is cut off. Then the upload loop carries on as if nothing happened:

- an error box about the failed transfer pops up after the user has already quit;
- every remaining queued file is still connected and uploaded;
- the finishing steps then run against a form that no longer exists.

The same happens with the tray "Beenden" item during a quick-use upload. Closing the window mid-upload should end the run quietly. No error message should appear, no further files should be sent, the interrupted file should not get a link, and nothing of the closed form should be touched afterwards.

The upload loop in StartUploading runs on the UI thread and calls Application.DoEvents after almost every step. The main points are after "Herstellen der FTP-Verbindung...", after "Vorbereiten der Dateien...", after each 2048-byte chunk, after "Abschließen..." and after "Hole neue Datei...". Any of these calls can process a click on one of the quit items or on the window's close button.

Close reaches OnClosing. When _uploading is true, OnClosing closes _remote_stream and aborts _web_req. That is the only reaction to a close. Nothing tells the loop that the window is going away. So when DoEvents returns, StartUploading simply continues where it was.

Here is what follows today for a 5000-byte file closed during the DoEvents after the first chunk. The chunk loop has sent 2048 bytes. The condition `content_length != 0` is still true because Read already returned the next 2048 bytes before the DoEvents, and the Write goes to a stream that OnClosing has already closed, so it throws. The catch closes the file, calls Abort a second time, and writes "Fehler: …" into current_file_name. It then shows the "Fehler während dem Hochladen" message box, which appears after the user deliberately quit. Then it goes on to the next file. If another file is queued, the loop connects to the server again and uploads that file in full, all from a form that is probably already disposed. A modeless form disposes itself on Close, and with it the components container and the tray icon.

After the loop, the balloon, label and progress updates run, and the clipboard is overwritten with the link list. Finally _drop_box.ClearText is called on a drop box that OnClosing has closed. The quick-use path has a variant of this. There the hidden form can still be closed through the tray quit item during the upload. Afterwards the constructor sleeps two seconds and calls Close again on a form that is already gone.

The cause is a missing signal from OnClosing back into the loop. I want a private flag, _cancelled, that OnClosing sets together with closing the stream and aborting the request, and only when _uploading is true. StartUploading resets it at the start of every run, right after setting _uploading. It checks it at each point where control has just come back from a DoEvents call or a modal message box. A flag fits how this file already coordinates the loop with its handlers: _uploading, _web_req and _remote_stream are shared the same way.

I considered asking whether the form is disposed (IsDisposed) instead. That would also cover the case, but it mixes "the user wants to stop" with a lifecycle detail. It would also not help in the window between OnClosing and the actual disposal.

I also considered simply clearing _file_queue in OnClosing. The comment at `ok` hints that this was once the idea for aborting. But it only stops the next file. The current file would still hit the closed stream, throw, and show the error box. The UI writes after the transfer would also still happen. So the flag has to be checked inside the file's own steps too.

The checks go in these places. The outer loop becomes `while (file != null && !_cancelled)`. This catches a close during the "Hole neue Datei..." DoEvents after the next file is dequeued but before it is removed from the list. Directly after the "Herstellen der FTP-Verbindung..." DoEvents, a cancel breaks out before any request is built. After the "Vorbereiten der Dateien..." DoEvents, it breaks out before the local file is opened. At that point a request exists, but it has not connected yet, so leaving it is harmless. The chunk loop becomes `while (content_length != 0 && !_cancelled)`, so no Write ever reaches the closed stream.

After the chunk loop, the "Abschließen..." text and its DoEvents run only if not cancelled. The local FileStream is always closed. _remote_stream.Close is called only when the run was not cancelled. A cancelled file sets ok to false, so an incomplete upload never gets a link. If the close arrives during the "Abschließen..." DoEvents itself, the same branch applies. OnClosing has then already closed the stream and aborted the request, and the file counts as failed.

In the catch, the file is still closed, the request is still aborted and ok is still false. The status text and the error message box are only produced when _cancelled is false. Failures that have nothing to do with closing are reported exactly as before.

The message boxes are a point that is easy to miss. MessageBox.Show pumps messages. While the setup error box or the transfer error box is open, the tray quit item still works. So I add one more check just before the "Hole neue Datei..." text at the end of the loop body. This guarantees that nothing in the loop touches a control after a close, whichever of the two error boxes was open at the time.

That check uses `break`, not just the loop condition, because the text assignment comes before the condition is evaluated again. Because of the breaks, the line at the end of the loop body that resets _remote_stream may be skipped. The post-loop code has to reset it itself.

After the loop, a cancelled run returns early. It sets _remote_stream to null and _uploading to false, then leaves. It shows no balloon, does no tooltip, progress or label updates, writes nothing to the clipboard, skips the close_after_upload branch and skips _drop_box.ClearText. All of those belong to a window that no longer exists.

Links of files that finished before the close are dropped along with the rest. I accept that for a deliberate quit rather than writing to the clipboard from a half-torn-down form. The uncancelled path after the loop is left exactly as it is.

In the constructor's quick-use branch, the two-second sleep and the final Close run only when _cancelled is false. A normal quick-use run still waits two seconds and closes as before. A run ended through the tray quit item returns at once.

Under the new code, the 5000-byte example goes like this. The close during the first chunk's DoEvents leaves 2048 bytes sent. The chunk-loop condition is false, so no second Write happens. The file is closed and ok is false. The break at the end of the loop body fires, the early return resets the state, and StartUploading leaves without a message box. A second queued file stays in the queue and is never connected.

A run with two files and no close behaves as today. The flag stays false throughout, and every added condition reduces to the old one. The run ends with the links of both files on the clipboard and the drop box text cleared.

A case where close_after_upload is checked is also unaffected. That Close happens after _uploading has been reset, so OnClosing does not set _cancelled, and nothing changes there.

The doc comments on OnClosing and on the quick-use block, and the inline comments about the catch and about which files get a link, currently describe the old flow. They need to say that a close ends the run.

For tests, the public surface offers StartUploading and IsUploading alongside AddFiles and Quickuse. A test should probably pin that IsUploading is false after StartUploading returns, both for an empty queue and for a queue whose first file fails at connection setup. Whether a closing scenario can be driven from the test fixture still has to be checked.

@@ -81,6 +81,12 @@
         /// lets clicks through during the loop; _quickuse is set only by AddFiles.
         /// </summary>
         private bool _uploading, _quickuse; //uploading: Soll ein Hochladeprozess gestartet werden, quickuse: Sollen die übergebenen Dateien direkt hochgeladen werden
+        /// <summary>
+        /// Set by OnClosing when the window is closed while an upload runs; StartUploading checks
+        /// it after every DoEvents call and message box and stops without touching the controls
+        /// of the closed form again. Reset at the start of every run.
+        /// </summary>
+        private bool _cancelled; //Wurde das Fenster während des Hochladens geschlossen?
         /// <summary>
         /// Kept as a field rather than a local so OnClosing can abort the request of the file that
         /// is being sent.
@@ -440,15 +446,18 @@
 
             // Quick use: the form is hidden, all queued files are uploaded inside the constructor,
             // the thread sleeps two seconds and the form is closed before Application.Run would
-            // show it.
+            // show it. If the tray quit item closed the form during the upload, it is already
+            // gone and neither the wait nor the second Close is needed.
             if (_quickuse) {
                 Update(); //Versteckt sich sonst nicht, da erst zum Schluss ausgeführt.
                 Hide(); //Ganz verstecken, wird erst in StartUploading angezeigt
                 Application.DoEvents(); //Update anstoßen
 
                 StartUploading();
-                System.Threading.Thread.Sleep(2000); //2 Sekunden warten
-                Close(); //Feddisch!    
+                if (!_cancelled) { //Nicht schon über das Tray-Menü beendet?
+                    System.Threading.Thread.Sleep(2000); //2 Sekunden warten
+                    Close(); //Feddisch!
+                }
             }
             else {
                 // Normal start: the form is shown with whatever files the arguments added.
@@ -469,12 +478,15 @@
         }
         /// <summary>
         /// Runs while StartUploading may still be on the stack through DoEvents; if an upload is
-        /// active, the open request stream is closed and the request aborted.
+        /// active, _cancelled is set, the open request stream is closed and the request aborted,
+        /// so the loop stops once DoEvents returns instead of reporting the abort as an error and
+        /// going on with the remaining files on a form that no longer exists.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
             base.OnClosing(e);
             _drop_box.Close();
             if (_uploading) {
+                _cancelled = true; //Hochladen abbrechen, StartUploading hört nach dem nächsten DoEvents auf
                 if (_remote_stream != null) _remote_stream.Close();
                 if (_web_req != null) _web_req.Abort();
             }
@@ -538,6 +550,7 @@
             // Set before anything else so start clicks reaching the menu handlers through DoEvents
             // are ignored.
             _uploading = true; //Uploading geht los
+            _cancelled = false; //Neuer Durchgang, noch nichts abgebrochen
             bool ok = true; //Alles okay? braucht man hier noch, weil eigentlich bei Abbruch die Queue mit .Clear() gelehrt wird
             notify_icon.ShowBalloonTip(10, "evveTix", "Upload wird vorbereitet...", ToolTipIcon.Info);
 
@@ -553,13 +566,15 @@
                 file = _file_queue.Dequeue(); //Erste Datei holen
             } catch (Exception) { //Falls keine Datei mehr vorhanden ist
             }
-            while (file != null) {
+            // The loop also ends as soon as the window has been closed during a DoEvents call.
+            while (file != null && !_cancelled) {
                 ok = true;
                 // The list only shows files still waiting; the current one leaves it as soon as it
                 // is taken.
                 files_list.Items.Remove(file); //Datei aus der Liste löschen
                 notify_icon.Text = current_file_name.Text = "Herstellen der FTP-Verbindung...";
                 Application.DoEvents();
+                if (_cancelled) break; //Fenster wurde geschlossen, keine neue Verbindung mehr aufbauen
                 #region Upload-FTP Code
                 try {
                     // The remote file gets the local file name, appended to the server's FTP
@@ -592,6 +607,7 @@
                     progress_upload.Value = 0;
                     notify_icon.Text = current_file_name.Text = "Vorbereiten der Dateien...";
                     Application.DoEvents();
+                    if (_cancelled) break; //Fenster wurde geschlossen, Datei nicht mehr öffnen
                     FileStream fs = null;
                     try {
                         fs = file.FileInfo.OpenRead();
@@ -603,8 +619,10 @@
                         notify_icon.Text = current_file_name.Text = "Hochladen beginnt...";
                         Application.DoEvents();
                         // Read returns 0 at end of file. A 5000-byte file reads 2048, 2048, 904
-                        // and then 0, and the progress value goes 2048, 4096, 5000.
-                        while (content_length != 0) {
+                        // and then 0, and the progress value goes 2048, 4096, 5000. The loop also
+                        // stops after the chunk during whose DoEvents the window was closed, so
+                        // nothing is written to the stream OnClosing has closed.
+                        while (content_length != 0 && !_cancelled) {
                             //Senden an den Server
                             _remote_stream.Write(buff, 0, (int)content_length);
                             current_length = current_length + content_length;
@@ -621,30 +639,44 @@
                             Update();
                             Application.DoEvents();
                         }
-                        notify_icon.Text = current_file_name.Text = "Abschließen...";
-                        Application.DoEvents();
+                        if (!_cancelled) {
+                            notify_icon.Text = current_file_name.Text = "Abschließen...";
+                            Application.DoEvents();
+                        }
                         //Uploading beendet
                         fs.Close();
                         // Closing the request stream is the last step for this file; GetResponse
-                        // is not called.
-                        _remote_stream.Close();
+                        // is not called. After a close of the window OnClosing has already closed
+                        // the stream and aborted the request, and the file counts as failed.
+                        if (_cancelled) {
+                            ok = false; //Abgebrochen, unvollständige Datei bekommt keinen Link
+                        } else {
+                            _remote_stream.Close();
+                        }
                     }
                     catch (Exception ex) {
                         // On any failure the local file is closed and the request aborted, and the
-                        // loop goes on with the next file.
+                        // loop goes on with the next file unless the window was closed. A failure
+                        // after a close is not reported, since the form is already gone then.
                         if (fs != null) fs.Close();
                         _web_req.Abort();
-                        current_file_name.Text = "Fehler: " + ex.Message;
-                        MessageBox.Show("Fehler während dem Hochladen: " + ex.Message, "evveTix Fehler");
                         ok = false;
+                        if (!_cancelled) {
+                            current_file_name.Text = "Fehler: " + ex.Message;
+                            MessageBox.Show("Fehler während dem Hochladen: " + ex.Message, "evveTix Fehler");
+                        }
                     }
-                    // Only files that got through without an exception add a link.
+                    // Only files that got through without an exception or a close of the window
+                    // add a link.
                     if (ok) {
                         //Fertig
                         urls = urls + _server.MakeUrl() + file.Name + "\n"; //Lege hochgeladene URLs fest
                     }
                 }
                 #endregion
+                // A close during one of the DoEvents calls or message boxes above ends the loop
+                // here, before any control of the closed form is touched again.
+                if (_cancelled) break;
                 notify_icon.Text = current_file_name.Text = "Hole neue Datei...";
                 Application.DoEvents();
                 // Checks Count here instead of relying on an exception as the first Dequeue does.
@@ -655,6 +687,14 @@
                 }
                 // Cleared so OnClosing does not touch the finished stream of this file.
                 _remote_stream = null;
+            }
+
+            // After a close of the window the form, its controls and the tray icon are already
+            // disposed: no balloon, no link list and no drop box update, only the state is reset.
+            if (_cancelled) {
+                _remote_stream = null;
+                _uploading = false;
+                return;
             }
 
             //Alle Dateien Hochgeladen.
